Picking something on the map leaves the player guessing. After a hire, the instructions for placing the new member of staff are an ordinary timed message, so they can vanish while the hire is still waiting, or linger once it is over. Carrying staff and choosing a room to edit have no lasting instructions on the message line at all, and clicking something that cannot be edited does nothing. Keep the right instructions up for as long as each pick waits, in place of the hover information, and answer a refused room click with a short reason and the usual error sound.

The hiring hint is the clearest case. StartHiring stores the pending hire in _hiring, closes every window and then calls ShowNotice with the place_staff_hint text. BriefText returns a notice only while now is below _noticeUntil, so the instruction lives on a clock that has nothing to do with the hire. A player who scrolls around looking for a good spot loses the text while the next click is still reserved for placing somebody. A player who places them at once can keep reading about a click that is no longer wanted.

The other two picks are worse off in BriefText. Once the notice and the build reminder are out of the way, it looks only at _buildTool and _furnishTool. Neither _pickedUpStaff nor _pickingRoomToEdit has any say, so with both tools idle it returns null and the callers fall back to hover information. Nothing on that line then says that a pick is waiting or how to get out of it.

PickRoomToEdit has a related gap. The comment at the top of the file says the input methods report refusals with ShowNotice and a sound, but three branches here just return: a crashed room for which removal is not offered, something that is not an active room of this player, and a room whose type has no definition. Picking mode stays on in all three, so from the player's side the click simply fails to register.

I want the instructions derived from the state that makes them true, not pushed as messages. A small PickStatus method can look at _hiring, _pickedUpStaff and _pickingRoomToEdit and return the matching text, or null when nothing waits. The text then appears and disappears with the pick, with no timer to refresh and nothing to clear in each place a pick ends. Calling ShowNotice again every frame would also keep the hint alive, but it would overwrite refusals and pause messages, which are exactly what has to show through for a moment.

That decides the order in BriefText. A live notice stays first and the build reminder second, so a refusal covers the instruction briefly and the instruction then returns by itself. PickStatus comes next, ahead of the two tools, because a waiting hire is an explicit request for the next map click and its hint already outranks a tool's status today, for as long as the notice lasts. The tools keep their present order behind it.

StartHiring must then stop raising the hint as a notice, or the lingering half of the problem remains. Dropping the call alone has a side effect, though: ShowNotice also replaces whatever notice was up before, and an older message would now sit over the new instruction. Setting _notice to null there keeps that replacing effect. I reuse the place_staff_hint key and wording, so any existing translation still applies. One small difference is that a build reminder still running when the hire starts now shows until it expires, whereas the hint used to cover it.

Take a hire whose notice expires at tick 10000, with no tool active. At tick 9999 the present code returns the placing hint, and at tick 10000 the comparison fails and BriefText returns null, although _hiring is still set. With the new lines, tick 10000 gives the placing hint through PickStatus, and so does every later tick until _hiring is cleared. If the player places the person at tick 6000, the old text can still show up to 9999, while the new one is gone as soon as the hire is.

For the room pick, take a left click on a map tile whose RoomId does not resolve to a Room. Today found fails the pattern, the method returns and nothing is shown or heard. Afterwards the same click shows that only a finished room of the player's own can be edited and plays wrong2.wav, with _pickingRoomToEdit still true. The crashed and undefined cases get their own short texts. Where removal is offered, the confirmation window opens as before, with no refusal.

There is a cost: while a pick waits, the line that falls back to hover information shows the instruction instead. That is how an active tool already behaves, so I accept it. The game input calls PickRoomToEdit with its own left-click flag, and I still have to check that the click which turns picking on cannot reach it in the same frame with a map tile hovered, since it would now make a noise.

A test should pin down that BriefText gives the placing text after the notice time has passed, that a fresh notice wins over it and then yields, and that it returns null once all three picks are clear and no tool is active. For refusals, each of the three branches should raise a notice, leave picking on and submit no command. The new texts carry English fallbacks like their neighbours, so missing translations are probably harmless.

@@ -3,8 +3,9 @@
  * are choosing a room to edit (or a wreck to remove), placing newly hired staff, and putting down
  * carried staff. The input methods compare the current mouse with _previousMouse, so a button
  * counts only on the frame it goes down; they submit commands through _session and report refusals
- * with ShowNotice and a sound. BriefText chooses between a live notice, the build reminder and the
- * active tool's status, and TileLine, DrawBriefLine and DrawBottomPanel show that choice.
+ * with ShowNotice and a sound. BriefText chooses between a live notice, the build reminder, the
+ * instructions of a waiting pick (PickStatus) and the active tool's status, and TileLine,
+ * DrawBriefLine and DrawBottomPanel show that choice.
  * StatusLine assembles the long status string from the player's hospital, and the Draw methods lay
  * out the debug window, date panel and level list.
  */
@@ -79,20 +80,31 @@
                 _windows.Open(new ConfirmWindow(confirmation,
                     () => _session.Submit(new RemoveDestroyedRoomCommand(wreck.Id))));
             }
-
-            return;
-        }
-
-        // Only an active room owned by this player can be picked; otherwise picking mode stays on.
+            else
+            {
+                ShowNotice(UiText.Get("brilerel.status.room_destroyed", "A destroyed room cannot be edited"));
+                _sounds.Play("wrong2.wav");
+            }
+
+            return;
+        }
+
+        // Only an active room owned by this player can be picked; otherwise the click is refused
+        // and picking mode stays on.
         if (found is not Room room || !room.IsActive || !RoomBuilder.IsOwnedBy(simulation.Map, room, player))
         {
-            return;
-        }
-
-        // A room type with no definition in the content is ignored and picking continues.
+            ShowNotice(UiText.Get(
+                "brilerel.status.room_not_editable", "Only a finished room of your own can be edited"));
+            _sounds.Play("wrong2.wav");
+            return;
+        }
+
+        // A room type with no definition in the content is refused too, and picking continues.
         RoomDefinition definition = simulation.Content.FindRoom(room.RoomType);
         if (definition is null)
         {
+            ShowNotice(UiText.Get("brilerel.status.room_type_unknown", "This kind of room cannot be edited"));
+            _sounds.Play("wrong2.wav");
             return;
         }
 
@@ -111,9 +123,9 @@
         _hiring = (staffClass, Simulation.AvailableStaff(staffClass)[index]);
         // Every window is closed so the next clicks land on the map.
         _windows.CloseAll();
-        ShowNotice(UiText.Get(
-            "brilerel.status.place_staff_hint",
-            "Click in the hospital to place the new member of staff; right click or Esc cancels"));
+        // PickStatus gives the instructions for as long as the hire is pending; an older notice
+        // must not cover them.
+        _notice = null;
     }
 
     /// <summary>
@@ -409,11 +421,12 @@
     }
 
     /// <summary>What the player is told just now: a notice while it lasts, the reminder to finish
-    /// building, or the active tool's instructions; null when there is nothing.</summary>
+    /// building, or the instructions of a waiting pick or the active tool; null when there is
+    /// nothing.</summary>
     private string BriefText()
     {
-        // Priority: a live notice, then the build reminder, then the build tool's status, then the
-        // furnish tool's.
+        // Priority: a live notice, then the build reminder, then a waiting pick, then the build
+        // tool's status, then the furnish tool's.
         long now = Environment.TickCount64;
         if (_notice is not null && now < _noticeUntil)
         {
@@ -423,9 +436,33 @@
         {
             return UiText.Get("brilerel.status.build_reminder", "Finish or cancel the building first");
         }
-        // Null when neither tool is active, which lets callers fall back to hover information.
-        return _buildTool.IsActive ? _buildTool.Status(Simulation)
-            : _furnishTool.IsActive ? _furnishTool.Status(Simulation) : null;
+        // Null when no pick is waiting and neither tool is active, which lets callers fall back to
+        // hover information.
+        return PickStatus()
+            ?? (_buildTool.IsActive ? _buildTool.Status(Simulation)
+                : _furnishTool.IsActive ? _furnishTool.Status(Simulation) : null);
+    }
+
+    /// <summary>How to finish or cancel the pick the map is waiting for: placing a hired member of
+    /// staff, putting down a carried one or choosing a room to edit; null when none is.</summary>
+    private string PickStatus()
+    {
+        // Read from the pending state itself, so the text lasts exactly as long as the pick does.
+        if (_hiring is not null)
+        {
+            return UiText.Get(
+                "brilerel.status.place_staff_hint",
+                "Click in the hospital to place the new member of staff; right click or Esc cancels");
+        }
+        if (_pickedUpStaff is not null)
+        {
+            return UiText.Get(
+                "brilerel.status.put_down_staff_hint",
+                "Click in the hospital to put the member of staff down; right click leaves them where they are");
+        }
+        return _pickingRoomToEdit
+            ? UiText.Get("brilerel.status.pick_room_hint", "Click one of your rooms to edit it; right click cancels")
+            : null;
     }
 
     /// <summary>The status bar's second line: what the player is told, or the tile under the pointer
